The calendar pop-up lets a user pick a day, but the pick goes nowhere. Selecting a date only closes the window, so the page that opened it never learns which date was chosen. The pop-up also always opens on the current month, even when the field being edited already holds a date.

The opening page should be able to name its target field (query string `field`) and pass the field's current value (query string `date`). The pop-up should open on that date's month with that day marked. A selection should be written into the named field before the window closes.

Today the page is almost empty. `Page_Load` does nothing. `calDate_DayRender` paints today's cell light grey by comparing `ToString("d")` strings. `calDate_SelectionChanged` puts a script into `litJScript` that calls `window.close()`. `calDate.SelectedDate` is never read, so the pop-up works as a picker only in name. Whatever opens it gets nothing back, and the user sees the window vanish with their field unchanged.

The opener has to say where the result goes, because this code-behind has no other way to know. The query string is the natural channel for a pop-up. I'll read a `field` parameter holding the id of the input on the opening window. When a day is selected, the emitted script checks that `window.opener` exists and is not closed. It then finds the element by id and sets its `value` before closing. If no field is given, the script is exactly what it is today, a bare `window.close()`. Any opener that relies on the current behaviour keeps it.

The field id ends up inside a JavaScript string literal, so I can't trust it as given. A `TargetField` accessor keeps only the characters a control id normally uses: letters, digits, underscore, hyphen, colon and dollar (ASP.NET-generated client ids contain `$` and `:`). Anything else is dropped. For example, `field=a'b;c` becomes `abc`, and the lookup simply finds nothing.

The date text is produced by our own `ToString("d")`, but the separators depend on the culture. It passes through a small `EscapeScript` helper that escapes backslashes and single quotes before it sits between quotes. Escaping the backslash first matters, or the quote escape would be doubled.

I considered writing the date in an invariant format. The rest of the page already uses `ToString("d")` for its today comparison. The opener will most likely send the field's current text back as `date`, and that text is parsed with the same current culture. Keeping one format keeps the round trip symmetric.

The second half is opening on the right month. An `InitialDate` accessor reads the `date` parameter, trims it, and parses it with `DateTime.Parse`. It returns the `.Date` part, or `DateTime.MinValue` when the parameter is missing, blank or unparsable. I catch only `FormatException`, which is what `Parse` throws for bad text. I use `Parse` in a try block rather than `TryParse` to match the older designer-style code around it.

`Page_Load` stores the value in a field on every request. The query string survives the calendar's own postbacks, such as month navigation, so it is always available. It sets `calDate.VisibleDate` only on the first load, so paging to another month is not undone on postback.

I set only the visible month and not `SelectedDate`, on purpose. The ASP.NET Calendar raises `SelectionChanged` only when the selection actually changes. If I preselected the incoming date, a user who reopens the pop-up and clicks that same day would get no event. The window would stay open and nothing would be written back. Instead, `calDate_DayRender` renders the incoming day in bold, so the user sees where they are and every click still counts as a new selection. The bold check also requires the stored value to differ from `DateTime.MinValue`. Without that guard no real cell could match anyway, but the intent is clearer. The existing grey background for today stays exactly as it is. The two marks can coincide on the same cell without conflict.

Walking through an example with an en-US culture and `?field=txtStart&date=3/14/2024`. Today the calendar opens on the current month with today grey. Clicking March 20 writes only the close script, and `txtStart` is untouched. With the new code the calendar opens on March 2024 with the 14th in bold. Clicking the 20th produces a script that looks up `txtStart` on the opener and sets its value to `'3/20/2024'`, then closes the window. With `?date=garbage` and no field, `InitialDate` is `DateTime.MinValue`. The calendar opens on the current month with nothing bold, and a click just closes the window, as today.

Apart from the new methods, the class summary and the comment on `calDate_SelectionChanged` need updating, since they describe a page that only closes itself. The query-key names become constants in the properties region next to the control declarations, so the two accessors share one spelling of each. Nothing public changes signature. The handlers keep their names, so the markup wiring `OnDayRender` and `OnSelectionChanged` still binds.

A test should pin down several things. A missing `field` must yield the original close-only script. The field id must be filtered down to the allowed characters. An unparsable or empty `date` must leave the visible month alone. `VisibleDate` must be set on the first request and not reapplied on a postback. The written value must equal `SelectedDate.ToString("d")` under the request culture, with any quote in it escaped.

@@ -13,7 +13,9 @@
 
   /// <summary>
   /// This webpage is the page used for the compose calendar page.  It allows the users to 
-  /// choose a date from the calendar control.
+  /// choose a date from the calendar control.  The opening window may pass the id of the
+  /// field that receives the chosen date ("field") and the field's current value ("date");
+  /// the calendar then opens on that month and writes the selection back before closing.
   /// </summary>
   public class DateChooser : System.Web.UI.Page, IRequiresSessionState
   {
@@ -35,6 +37,13 @@
 
     // Form
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+    // Query string keys
+    private const string FieldKey = "field";
+    private const string DateKey = "date";
+
+    // The date passed in by the opening window, or DateTime.MinValue
+    private DateTime initialDate = DateTime.MinValue;
     #endregion /* Properties */
 
     // ***************************************************************************
@@ -42,6 +51,57 @@
     // ***************************************************************************
     #region Accessors
 
+    /// <summary>
+    /// Gets the id of the field on the opening window that receives the chosen date.
+    /// Only characters that are valid in a control id are kept.
+    /// </summary>
+    protected string TargetField
+    {
+      get
+      {
+        string field = Request.QueryString[FieldKey];
+        if (field == null)
+        {
+          return "";
+        }
+
+        StringBuilder sb = new StringBuilder("");
+        foreach (char c in field)
+        {
+          if (Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ':' || c == '$')
+          {
+            sb.Append(c);
+          }
+        }
+        return sb.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets the date passed in by the opening window, or DateTime.MinValue when no
+    /// valid date was supplied.
+    /// </summary>
+    protected DateTime InitialDate
+    {
+      get
+      {
+        string text = Request.QueryString[DateKey];
+        if (text == null || text.Trim().Length == 0)
+        {
+          return DateTime.MinValue;
+        }
+
+        try
+        {
+          return DateTime.Parse(text.Trim()).Date;
+        }
+        catch (FormatException)
+        {
+          return DateTime.MinValue;
+        }
+      }
+    }
+
     #endregion /* Accessors */
 
     // ***************************************************************************
@@ -56,6 +116,13 @@
     /// <param name="e">The arguments associated with this method</param>
     protected void Page_Load(object sender, System.EventArgs e)
     {
+      initialDate = InitialDate;
+
+      // Only show the passed in month on the first load so month navigation still works
+      if (!IsPostBack && initialDate != DateTime.MinValue)
+      {
+        calDate.VisibleDate = initialDate;
+      }
     }
     /// <summary>
     /// This method initializes the components on the web form
@@ -93,19 +160,43 @@
       {
         e.Cell.BackColor = Color.LightGray;
       } 
-    }
-
-    /// <summary>
-    /// Writes the javascript to close the dialog.
+
+      // Mark the date passed in without selecting it, so clicking it still raises SelectionChanged
+      if (initialDate != DateTime.MinValue && dateInCell == initialDate)
+      {
+        e.Cell.Font.Bold = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the javascript that copies the chosen date into the opening window's
+    /// target field, when one was given, and closes the dialog.
     /// </summary>
     /// <param name="sender">The object that called this method</param>
     /// <param name="e">The arguments associated with this method</param>
     public void calDate_SelectionChanged(object sender, System.EventArgs e)
     {
       StringBuilder sb = new StringBuilder("");
+
+      string field = TargetField;
 
       sb.Append(@"<script language=""javascript"">");
       sb.Append(Environment.NewLine);
+      if (field.Length > 0)
+      {
+        sb.Append("if (window.opener && !window.opener.closed) {");
+        sb.Append(Environment.NewLine);
+        sb.Append("  var target = window.opener.document.getElementById('" + field + "');");
+        sb.Append(Environment.NewLine);
+        sb.Append("  if (target) {");
+        sb.Append(Environment.NewLine);
+        sb.Append("    target.value = '" + EscapeScript(calDate.SelectedDate.ToString("d")) + "';");
+        sb.Append(Environment.NewLine);
+        sb.Append("  }");
+        sb.Append(Environment.NewLine);
+        sb.Append("}");
+        sb.Append(Environment.NewLine);
+      }
       sb.Append("window.close();");
       sb.Append(Environment.NewLine);
       sb.Append("</script>");
@@ -114,6 +205,16 @@
       litJScript.Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Escapes a value so it can be placed inside a single quoted javascript string
+    /// </summary>
+    /// <param name="value">The value to escape</param>
+    /// <returns>The escaped value</returns>
+    private string EscapeScript(string value)
+    {
+      return value.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
     #endregion /* Methods */
   }
 }
